The language list we offer for display hands out texts such as "English", while configuration and validation work with codes such as "en-us". Nothing here lets a caller turn a chosen text into its code, or a stored code into the text to show, so a settings screen has to keep its own copy of the pairs. Please offer both conversions, rejecting anything unsupported with an argument error. Adding a language should also take a single registration, so the two directions cannot drift apart. Existing validation results, the display texts and their order must stay as they are.

The class already holds everything needed to convert between codes and display texts. The static constructor fills theCategoryNameItems with text as key and code as value, and theCategoryTextItems with code as key and text as value. Both dictionaries are private, though, and what goes out is narrower than what is stored: validation only asks theCategoryTextItems whether a key exists, and the display list only copies the keys of theCategoryNameItems. The paired values are loaded and then give callers nothing.

That matters because the two public answers speak different vocabularies. The display list hands out "简体中文" and "English". The configuration helper passes the inner text of a config element to IsLegalLanguageCategory, so what it checks is a code. A screen that shows the list and wants to keep the choice therefore has to know on its own that "English" means "en-us", and has to know the reverse to preselect the current entry. Any such private table is one more thing to forget when a language arrives.

The second weakness is in the constructor. Each language is entered twice, once per dictionary, with the arguments swapped, and the header comment has to warn that the two must be kept in step. With conversions in both directions that warning carries more weight. If a language went only into the first dictionary, it would be offered for display and convert to a code that validation then refuses. If it went only into the second, it would validate but never be offered.

I add two public methods. GetLanguageCategoryText takes a code and returns its text from theCategoryTextItems; GetLanguageCategoryName takes a text and returns its code from theCategoryNameItems. The names follow the vocabulary in place, where the parameter of the validation method, languageCategoryName, is the code and "text" is what people read. For registration I add a private AddLanguageCategory that takes one code and one text and writes both dictionaries, and the constructor calls it once per language.

I considered collapsing the two dictionaries into a single one keyed by code and searching its values for the reverse direction. With two languages the cost is irrelevant, but uniqueness of the display texts would then no longer be enforced by anything. Keeping both lookups means Dictionary.Add still throws if a text or a code is registered twice, and each direction stays a plain key lookup. Making the dictionaries public is worse, since any caller could then alter the supported set.

For unsupported input I throw ArgumentException naming the parameter, with the offending value in the message. Returning null would let an unknown text travel on and perhaps be saved as an empty setting, far from the mistake. Letting the indexer throw KeyNotFoundException would reject it too, but without saying which argument was wrong. A caller holding an untrusted code can ask IsLegalLanguageCategory first. A null argument reaches TryGetValue and raises ArgumentNullException, which matches how the validation method treats null.

Take "en-us". Today IsLegalLanguageCategory("en-us") gives true and that is all a caller can learn; with the new method GetLanguageCategoryText("en-us") gives "English", and GetLanguageCategoryName("English") gives "en-us" back. Take "EN-US" next. The dictionaries are created without a comparer, so matching is case-sensitive: validation says false today and still does, and GetLanguageCategoryText("EN-US") throws ArgumentException. I keep that strictness on purpose, so that the conversion accepts exactly the codes that validation accepts.

Order needs a little care, because an existing test expects the display list to be "简体中文" followed by "English". The list is copied from the keys of theCategoryNameItems, so I register SimplifiedChinese first and AmericanEnglish second, which inserts the texts in the same sequence as now. The header comment has to change as well, because its closing sentence about keeping the two lookups in step by hand stops being true. I also describe the key and value of theCategoryTextItems, which has no comment of its own, since both directions are now read.

Tests should pin the round trip rather than only single values: for every entry of GetLanguageCategoryTextItems, the code returned by GetLanguageCategoryName must pass IsLegalLanguageCategory and convert back to the same text. Beside that, I would assert the literal pairs for both languages, an ArgumentException for "EN-US" as a code and for "english" as a text, and an ArgumentNullException for null in each direction. The round trip covers any language added later without touching the test.

@@ -2,8 +2,8 @@
  * Keeps the fixed set of supported language codes and their display texts in two mirrored lookups,
  * both filled once by the static constructor. One lookup maps display text to code and the other
  * maps code to display text. Validation checks codes against the second, while the list offered
- * for display comes from the first one's keys. The two must be kept in step whenever a language is
- * added.
+ * for display comes from the first one's keys. Each lookup also serves the conversion in its own
+ * direction. A language is added with a single AddLanguageCategory call, which fills both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         /// Keyed by display text, with the language code as the value.
         /// </summary>
         private static Dictionary<String, String> theCategoryNameItems;
+
+        /// <summary>
+        /// Keyed by language code, with the display text as the value.
+        /// </summary>
         private static Dictionary<String, String> theCategoryTextItems;
 
 
@@ -54,6 +58,21 @@
         }
 
         /// <summary>
+        /// 由类别名获取类别文本
+        /// </summary>
+        /// <param name="languageCategoryName">类别名</param>
+        public static String GetLanguageCategoryText(String languageCategoryName)
+        {
+            // Accepts exactly the codes that IsLegalLanguageCategory accepts.
+            String text;
+            if (!theCategoryTextItems.TryGetValue(languageCategoryName, out text))
+            {
+                throw new ArgumentException("Unsupported language category name: " + languageCategoryName, "languageCategoryName");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 获取语言类别文本项目
         /// </summary>
         public static String[] GetLanguageCategoryTextItems()
@@ -65,17 +84,38 @@
             return result;
         }
 
+        /// <summary>
+        /// 由类别文本获取类别名
+        /// </summary>
+        /// <param name="languageCategoryText">类别文本</param>
+        public static String GetLanguageCategoryName(String languageCategoryText)
+        {
+            // Accepts exactly the texts that GetLanguageCategoryTextItems offers.
+            String name;
+            if (!theCategoryNameItems.TryGetValue(languageCategoryText, out name))
+            {
+                throw new ArgumentException("Unsupported language category text: " + languageCategoryText, "languageCategoryText");
+            }
+            return name;
+        }
+
         static LanguaeCategory()
         {
             theCategoryNameItems = new Dictionary<string, string>();
             theCategoryTextItems = new Dictionary<string, string>();
 
-            theCategoryNameItems.Add(SimplifiedChineseText, SimplifiedChinese);
-            theCategoryNameItems.Add(AmericanEnglishText, AmericanEnglish);
+            // The display list follows the order of these calls.
+            AddLanguageCategory(SimplifiedChinese, SimplifiedChineseText);
+            AddLanguageCategory(AmericanEnglish, AmericanEnglishText);
+        }
 
-            theCategoryTextItems.Add(SimplifiedChinese, SimplifiedChineseText);
-            theCategoryTextItems.Add(AmericanEnglish, AmericanEnglishText);
-
+        /// <summary>
+        /// 登记一种语言，同时写入两个查找表
+        /// </summary>
+        private static void AddLanguageCategory(String languageCategoryName, String languageCategoryText)
+        {
+            theCategoryNameItems.Add(languageCategoryText, languageCategoryName);
+            theCategoryTextItems.Add(languageCategoryName, languageCategoryText);
         }
     }
 }
